The average and sort rates are each computed by their own copy of the same per-hour formula and its guard. Only the subtracted down time differs: pause minutes for one, wait minutes for the other. Keep that rule in one place so both rates stay consistent, with identical results.

Right now the efficiency section has two near-identical blocks. Each subtracts a down time from `device.SortTm`, checks that what is left is greater than 1, and then assigns `Convert.ToInt32(device.SortedQty / (remaining / 60.0))`. `AvgEfficency` uses `device.PauseTm` and `SortEfficency` uses `outWaitTm`. Because the subtraction appears once in the condition and again in the divisor, a change to how the down time is subtracted has to be made in four spots. Missing one would make the two rates disagree.

I want a small private helper that takes the sorted count, the elapsed minutes, the down-time minutes and the current value. It returns the hourly rate when the remaining minutes exceed 1 and returns the current value otherwise. Each caller then becomes one assignment. Passing the current value in keeps the present behaviour, where a rate that cannot be computed keeps its previous device value, without an `if` at each call site. A nullable return with `??` would also work. Passing the current value reads more plainly in this file's style and keeps the guard inside the helper. The device's count, minute and rate properties are probably all `int`, since they are assigned from `Convert.ToInt32`, so the helper works on `int` throughout. The comment about the `> 1` check and the divisor moves to the helper, and the comment about wait time versus pause time stays with the call it describes.

Example: `SortedQty` 3000, `SortTm` 130, `PauseTm` 10 and `outWaitTm` 129. Today `AvgEfficency` becomes 3000 / (120 / 60.0) = 1500. 130 − 129 = 1 is not greater than 1, so `SortEfficency` keeps its previous value. The helper gives 1500 for the first call and returns the passed-in current value for the second, so the results match. If `PauseTm` equals `SortTm`, the remaining time is 0 and the helper still never divides.

Nothing outside this class changes, and the helper is private. A test should pin the boundary: exactly 1 remaining minute keeps the old value, and 2 remaining minutes computes `sortedQty * 30`.

@@ -98,17 +98,10 @@
                             var outWaitTm = Convert.ToInt32(CalculateFaultTm(dyjWaitRecords));
 
                             // Rates are per hour. For example, 3000 sorted over 130 minutes with
-                            // 10 paused gives 3000 / (120 / 60.0) = 1500. The > 1 check also keeps
-                            // the divisor from reaching zero.
-                            if (device.SortTm - device.PauseTm>1)
-                            {
-                                device.AvgEfficency = Convert.ToInt32(device.SortedQty / ((device.SortTm - device.PauseTm) / 60.0));
-                            }
+                            // 10 paused gives 3000 / (120 / 60.0) = 1500.
+                            device.AvgEfficency = CalculateEfficency(device.SortedQty, device.SortTm, device.PauseTm, device.AvgEfficency);
                             // The sort rate subtracts wait time instead of pause time.
-                            if (device.SortTm - outWaitTm > 1)
-                            {
-                                device.SortEfficency = Convert.ToInt32(device.SortedQty / ((device.SortTm - outWaitTm) / 60.0));
-                            }
+                            device.SortEfficency = CalculateEfficency(device.SortedQty, device.SortTm, outWaitTm, device.SortEfficency);
                         }
                         // A first event never closes a batch; a later event closes it once the
                         // sorted count equals the batch quantity.
@@ -200,6 +193,20 @@
         }
 
         /// <summary>
+        /// Hourly rate of sortedQty over sortTm minus downTm minutes. When no more than 1 minute
+        /// remains, current is returned unchanged; this also keeps the divisor from reaching zero.
+        /// </summary>
+        private int CalculateEfficency(int sortedQty, int sortTm, int downTm, int current)
+        {
+            var workTm = sortTm - downTm;
+            if (workTm > 1)
+            {
+                return Convert.ToInt32(sortedQty / (workTm / 60.0));
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Sums record durations in minutes and cuts each record's overlap with the one before: a
         /// start or end at or before the previous end moves up to it. For example, 10:00-10:10,
         /// then 10:05-10:20, then 10:12-10:15 give 10 + 10 + 0 = 20. A missing time counts as now,
